A script has no way to wait for the game to reach a state. It has to guess a fixed `wait` time before tapping a popup or button that appears later. A guess that is too short gives "no active object at …", and one that is too long slows every run.

I want a command that runs the game until an active object exists at a path, or, with a leading `!`, until none does. It should take an optional time limit that defaults to a sensible value, and it should report how long it ran or that it gave up.

Today the host offers one command just for letting game time pass: `wait S`, which calls `EngineHost.Run` for a fixed number of seconds and then prints the time scale if it is not 1. Every command that acts on an object goes through `Find`, which uses `GameObject.Find` and prints "no active object at PATH" when nothing active is there. A script that taps a button on a popup must therefore know in advance how long the popup takes to appear. It has to pick a number, and the number is either fragile or wasteful. There is no command that runs the game until an object turns up or goes away.

The new command is `until PATH [S]`. It runs the game in short slices and checks after each slice whether an active object is at PATH. `until !PATH [S]` inverts the check: it runs until no active object is there, which covers waiting for a popup to close or a loading overlay to vanish. S caps the game seconds spent. When S is left out a default of 10 seconds applies, so a mistyped path cannot hang a script. Only an explicit limit longer than that makes the wait longer.

For the slice size I reuse what the drag command already does. It passes `() => EngineHost.Run(0.1f)` so the game moves a little at each pointer position. I lift that 0.1 into one named constant and use it in both places. Drag behaves exactly as before, and the granularity of `until` matches the granularity the host already uses for "let the game run a bit". Calling `EngineHost.Step()` per check would also be possible, but I do not know how much time a single step covers. A slice in seconds also makes the limit and the reported time mean game seconds, the same unit `wait` takes.

The check itself calls `GameObject.Find` directly, not the file's `Find` helper. That helper prints "no active object at" whenever the result is null, and in a polling loop that note would be printed on every slice. Going direct keeps the output to one line per command. The same rule about active objects still applies, because it is still `GameObject.Find`, so "until" sees exactly what a following `tap` or `show` would see.

The loop lives in its own method that returns the number of slices run, or -1 when the condition still fails at the limit. The limit becomes a whole number of slices with `Math.Round(limit / Slice)`. I round instead of truncating because `1.3f / 0.1f` is not exactly 13 in float arithmetic, and I do not want a limit of 1.3 to become twelve slices. Counting slices as an int also avoids accumulating 0.1f a hundred times and drifting past or short of the limit. The condition is tested before any running. If it already holds, the command runs no game time at all and reports 0, which matters when a script uses `until` defensively right after a tap that may already have opened the popup. A zero or negative limit means the condition is checked once and the command gives up without running.

Output follows the host's existing conventions. On success it prints a parenthesised note like the time-scale note, "(found after 0.4s)" or "(gone after 1.2s)", with seconds formatted "0.#" in the invariant culture. On failure it prints a plain sentence in the style of "no active object at": "still no active object at PATH after 2s", or "still an active object at PATH after 2s" for the `!` form. The limit is formatted "0.##" so "2" prints as 2 and "0.25" as 0.25.

The time-scale line from `wait` also belongs after `until`. If the game is paused with timeScale 0, waiting for an object may never succeed, and the "(timeScale 0)" note explains why. I move that one-line check into a small method with its comment and call it from both commands. The output of `wait` stays character for character what it was.

Two example inputs show the difference. Suppose a popup at Canvas/Popup becomes active 0.35 game seconds after a tap. Today `wait 0.2` followed by `tap Canvas/Popup/Ok` prints "no active object at Canvas/Popup/Ok", and the tap is lost. With `until Canvas/Popup 2` the loop checks at 0, 0.1, 0.2 and 0.3 seconds, finds the popup after the fourth slice and prints "(found after 0.4s)", so the tap that follows works. If the popup never appears, the limit of 2 becomes 20 slices. The command checks 21 times, runs 2 seconds of game time and prints "still no active object at Canvas/Popup after 2s". The script goes on, and any later `tap` reports the missing object as before.

Argument handling stays in the style of the other commands. A missing PATH makes `a[1]` throw inside `Do`, and the main loop prints it after "?". An unparsable limit throws from `Num` and is reported the same way. The `!` prefix is stripped with `Substring(1)`, so `until !` ends up asking `GameObject.Find` for an empty path. That most likely finds nothing and succeeds at once, which is harmless. The switch shares one scope for locals and for pattern variables such as f, t and d. The new case therefore uses fresh names (gone, path, limit, n) so that nothing collides.

The usage line printed for an unknown command has to list the new form, since that line is the only built-in help the host has. I add "until [!]PATH [S]" right after `wait S`, because the two belong together. No other command, output text or default changes. Drag still runs the same 0.1 seconds per point, and `show`, `prefs` and the focus commands are untouched.

A test should pin down four cases. The first is an immediate success printing "(found after 0s)" with no game time run. The second is a success after some slices, where the reported seconds equal slices times 0.1. The third is the `!` form reporting "gone". The fourth is a timeout that prints the "still …" sentence and runs exactly the rounded number of slices. The test should also check that no "no active object at" lines appear during the wait, and that `wait` still prints its time-scale note unchanged.

@@ -46,8 +46,7 @@
         {
             case "wait":
                 EngineHost.Run(Num(a[1]));
-                // Printed only when the game has changed the time scale, for example while paused.
-                if (Time.timeScale != 1f) Console.WriteLine("(timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + ")");
+                PrintTimeScale();
                 break;
             case "tap":
                 if (Find(a[1]) is GameObject t)
@@ -64,9 +63,20 @@
                     var pts = new Vector2[(a.Length - 2) / 2];
                     for (int i = 0; i < pts.Length; i++) pts[i] = new Vector2(Num(a[2 + 2 * i]), Num(a[3 + 2 * i]));
                     // a few frames at each point, so the game moves while the pointer is held
-                    if (!EventSystem.Drag(d, pts, () => EngineHost.Run(0.1f))) Console.WriteLine("nothing received the drag on " + a[1]);
+                    if (!EventSystem.Drag(d, pts, () => EngineHost.Run(Slice))) Console.WriteLine("nothing received the drag on " + a[1]);
                     EngineHost.Step();
                 }
+                break;
+            case "until":
+                // "until PATH [S]" runs the game until an active object is at PATH, "until !PATH [S]"
+                // until there is none. S caps the game seconds run, UntilLimit when left out.
+                bool gone = a[1].StartsWith("!");
+                string path = gone ? a[1].Substring(1) : a[1];
+                float limit = a.Length > 2 ? Num(a[2]) : UntilLimit;
+                int n = Until(path, gone, limit);
+                if (n < 0) Console.WriteLine((gone ? "still an" : "still no") + " active object at " + path + " after " + limit.ToString("0.##", CultureInfo.InvariantCulture) + "s");
+                else Console.WriteLine("(" + (gone ? "gone" : "found") + " after " + (n * Slice).ToString("0.#", CultureInfo.InvariantCulture) + "s)");
+                PrintTimeScale();
                 break;
             case "show":
                 // With a path, only that object's subtree is printed; without one, every active
@@ -80,7 +90,7 @@
                 break;
             case "background": EngineHost.SetFocus(false); break;
             case "foreground": EngineHost.SetFocus(true); break;
-            default: Console.WriteLine("? commands: wait S, tap PATH, drag PATH X Y [X Y ...], show [PATH], prefs, background, foreground, quit"); break;
+            default: Console.WriteLine("? commands: wait S, until [!]PATH [S], tap PATH, drag PATH X Y [X Y ...], show [PATH], prefs, background, foreground, quit"); break;
         }
     }
 
@@ -88,6 +98,41 @@
     /// The invariant culture makes "0.5" parse the same under any system locale.
     /// </summary>
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Game seconds run between pointer moves in drag and between checks in until.
+    /// </summary>
+    const float Slice = 0.1f;
+
+    /// <summary>
+    /// Game seconds until runs at most when no limit is given, so a mistyped path cannot hang a script.
+    /// </summary>
+    const float UntilLimit = 10f;
+
+    /// <summary>
+    /// Runs the game Slice seconds at a time until an active object is at path, or, when gone is
+    /// true, until none is. The condition is checked before any running, so 0 means it already
+    /// held. Returns the slices run, or -1 when it still fails after limit seconds (rounded to
+    /// whole slices).
+    /// </summary>
+    static int Until(string path, bool gone, float limit)
+    {
+        int steps = (int)Math.Round(limit / Slice);
+        for (int i = 0; ; i++)
+        {
+            // GameObject.Find directly rather than Find, so no "no active object" note is printed
+            // on every check.
+            if ((GameObject.Find(path) == null) == gone) return i;
+            if (i >= steps) return -1;
+            EngineHost.Run(Slice);
+        }
+    }
+
+    // Printed only when the game has changed the time scale, for example while paused.
+    static void PrintTimeScale()
+    {
+        if (Time.timeScale != 1f) Console.WriteLine("(timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + ")");
+    }
 
     static GameObject Find(string path)
     {
